The example host always attaches the same generated "Witness statement.txt" to the test mail. That makes it impossible to check how the add-in exports real documents, such as PDFs, Word files or several attachments. Files named on the command line should be attached instead, with the generated statement kept as the default.

Right now `Main` takes no arguments. It always writes "Statement of the witness." to a fixed file under the temp folder and attaches only that file to the stand-in mail. The Export clicks that follow can therefore only ever push one small text file into DocView. How the add-in deals with other file types, odd names or more than one attachment can't be tried without editing and rebuilding the host.

The simplest hook is `Main(string[] args)`. If arguments are given, each one is treated as a file to attach. If there are none, the program builds the same temp file with the same text as today and attaches that, so running it with no arguments behaves exactly as before. I considered a setting in App.config, since the file already reads one there. But that section belongs to the add-in's own settings, and putting a host-only value in it would be confusing. A command line is also easier to change from one run to the next.

Some edge cases need handling. A relative path such as "docs\a.pdf" is passed through `Path.GetFullPath`, because Outlook's `Attachments.Add` expects a full path. A file that doesn't exist is caught before the mail is built: the program prints "Attachment not found: " followed by the path and returns. Otherwise the failure would only show up somewhere inside the stand-in Outlook. By that point the ribbons are already loaded, but nothing has been exported yet, so stopping there is harmless. Later code only works with `mail`, DocView timestamps and a new draft, so it needs no change. The `start` time is still taken after the attachments are added.

Two examples. With no arguments, today and after the change, the mail gets one attachment, "<temp>\Witness statement.txt". With `OutlookAddin.exe a.pdf b.docx`, today the arguments are ignored and only the witness statement is attached. After the change, the mail carries the full paths of a.pdf and b.docx, and the DocView listing should show what the add-in exported from them. A test should pin down the no-argument default and the early exit on a missing file.

@@ -15,7 +15,7 @@
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             System.Windows.Forms.Application.EnableVisualStyles();
             // Mono's settings provider skips user-scoped values in the exe config (checked), so the
@@ -29,14 +29,29 @@
                 ribbon.PerformLoad();
             }
 
-            string attachment = Path.Combine(Path.GetTempPath(), "Witness statement.txt");
-            File.WriteAllText(attachment, "Statement of the witness.");
+            // Files named on the command line are attached; without any, a sample statement is written.
+            string[] attachments = args.Length > 0 ? args : new string[] { Path.Combine(Path.GetTempPath(), "Witness statement.txt") };
+            if (args.Length == 0)
+            {
+                File.WriteAllText(attachments[0], "Statement of the witness.");
+            }
+            foreach (string attachment in attachments)
+            {
+                if (!File.Exists(attachment))
+                {
+                    Console.WriteLine("Attachment not found: " + attachment);
+                    return;
+                }
+            }
             Outlook.MailItem mail = (Outlook.MailItem)outlook.CreateItem(Outlook.OlItemType.olMailItem);
             mail.SenderEmailAddress = "listing@court.example";
             mail.Recipients.Add("office@firm.example");
             mail.Subject = "Hearing moved to Monday";
             mail.Body = "The hearing is moved to Monday at 10am.";
-            mail.Attachments.Add(attachment);
+            foreach (string attachment in attachments)
+            {
+                mail.Attachments.Add(Path.GetFullPath(attachment));
+            }
             DateTime start = DateTime.Now.AddSeconds(-1);
 
             Console.WriteLine("Explorer ribbon: Export to BLAid (the selected mail)");
